When a file-storage download fails, the caller gets an item with an id and a name but null Bytes, and the failure is logged. One short interruption, such as a dropped connection or a gateway that is briefly unavailable, is enough for that, so a report can show a missing image although the file is fine. A download should survive such temporary failures by itself, within a small fixed limit. Lasting failures such as a missing file must still end at once. An item that stays unavailable comes back and is logged as today, though possibly a little later.

CreateAsync makes exactly one attempt at a download. It awaits client.GetByteArrayAsync(uri), and any non-success status or connection error becomes an exception that ends up in Helpers.MessageHelper.LogGUIError. After that the method returns a FileStorageItem with the id and name and null Bytes. Nothing is cached in that case, so the only recovery today is that somebody calls CreateAsync again later.

That recovery is weak for the people who look at the result. The level converter awaits CreateAsync for an icon and then for an image, and the notification history converter calls it for each image in a set. Neither is likely to ask again while the same report is open, so a hiccup of a fraction of a second probably leaves a gap until the data is loaded anew. The repetition belongs where the download happens, because this is the place that knows whether the failure is worth repeating.

The cause of the difficulty is that GetByteArrayAsync flattens everything into one HttpRequestException. A missing file and a gateway that is restarting look alike, apart from the message text. Newer runtimes put a status code on the exception, but I do not know that this project targets one, and parsing messages would be fragile. Calling client.GetAsync instead gives me the response and its StatusCode on any runtime, so the decision can rest on the status itself.

I could wrap the existing call in a loop that repeats on every exception. It would be shorter, but it would ask three times for a file that does not exist and delay a result that is already certain. So I separate the two kinds of failure. Without a complete answer, an HttpRequestException from GetAsync leads to another attempt. With an answer, only RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout do. I leave InternalServerError out on purpose: it says that the server failed on this particular request, and it will probably do so again.

Timeouts need a separate decision. HttpClient reports its own timeout as a TaskCanceledException, not as an HttpRequestException, and the shared client is created with default settings, so such a failure has already cost the full default waiting time. Repeating it could triple a wait that is long as it is. I let it pass straight through, which means a timeout is logged and gives null Bytes after one attempt, as it does now.

The limit is three attempts, with a pause of 500 milliseconds before the second and 1000 before the third. That adds at most a second and a half of pauses, plus the time the extra requests take. It is short enough for someone waiting for a report and long enough for a dropped connection to be replaced. For the level converter, which awaits its two files in turn, an unreachable server can cost the pauses twice, so about three seconds. I accept that, and it is the reason I do not go to more attempts or longer pauses.

Take a first request that is answered with 503 and a second that would be answered with 200 and the image. Under the present lines the 503 makes GetByteArrayAsync throw, the error is logged and the item has null Bytes. Under the new lines the 503 is recognised as temporary, the loop waits 500 milliseconds, the second response passes EnsureSuccessStatusCode, and its bytes go into the FileStorageItem and on to FileStorageItemCache.Set. Nothing is logged, because from the caller's point of view nothing failed.

Now take a 404. Today it throws on the single request. With the loop, the status is not one of the temporary ones, so EnsureSuccessStatusCode throws an HttpRequestException on the first attempt, with no pause and no second request. A server that answers 503 three times takes the same exit on its last attempt: the flag for the last attempt sends the response to EnsureSuccessStatusCode, which throws. If the last attempt gets no answer at all, the filter on the catch no longer matches and the original exception escapes. Either way there is one log entry per call, not one per attempt.

The call to EnsureSuccessStatusCode has to stay outside the try block that surrounds GetAsync. It throws the same HttpRequestException type as a broken connection, so inside that block a 404 would be caught and repeated. That is why the response is kept in a variable that may be null, and handled after the catch. A using statement accepts null, so both outcomes go through the same path and every response is disposed before the pause begins. GetAsync buffers the whole body by default, so a connection that breaks halfway through the content also surfaces there and gets another attempt.

Some comments have to follow. The header describes a plain download, the remark above the call speaks of GetByteArrayAsync, and the remark above the final return says that the next call tries again. That last point stays true, but it should now say that the item comes back only when the failure is final or the attempts are used up. The import of System.Net is needed for HttpStatusCode.

Tests should run against a small local listener, since the client is a private static field. They should pin down that a 503 followed by a 200 yields the bytes after two requests, that a 404 yields null Bytes after exactly one request, and that constant 503 answers stop after three requests with the id and name intact. A further case should close the connection without an answer on the first request and serve the file on the second. I would assert on request counts rather than on elapsed time, because the pauses would make timing checks unreliable.

@@ -2,14 +2,16 @@
  * Converts transport file-storage records to ImageData or FileStorageItem and back. ToImageData
  * builds the download URL from the server URL and clientFileId. CreateAsync first asks
  * FileStorageItemCache for the item and otherwise downloads that same URL with the shared
- * HttpClient. It caches the bytes after a successful download. ConvertToTransport goes the other
- * way, sending either a guid reference to an existing file or raw bytes.
+ * HttpClient, trying again a limited number of times when the failure looks temporary. It caches
+ * the bytes after a successful download. ConvertToTransport goes the other way, sending either a
+ * guid reference to an existing file or raw bytes.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +24,16 @@
         /// server's full address.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Requests made for one download at most, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; each later pause is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public static ImageData ToImageData(this TFileStorageItem transport, IServer server)
         {
@@ -56,9 +68,8 @@
 
             try
             {
-                // GetByteArrayAsync throws HttpRequestException on a non-success status, which is
-                // caught below.
-                var bytes = await client.GetByteArrayAsync(uri);
+                // DownloadAsync throws once it gives up on the file, which is caught below.
+                var bytes = await DownloadAsync(uri);
                 var result = new FileStorageItem(id, name, bytes);
 
                 FileStorageItemCache.Set(result, transport, server);
@@ -70,8 +81,9 @@
                 Helpers.MessageHelper.LogGUIError(uri, e);
             }
 
-            // A failed download returns the id and name with null Bytes. Nothing is cached in that
-            // case, so the next call tries the download again.
+            // A download that failed for good, or on every attempt, returns the id and name with
+            // null Bytes. Nothing is cached in that case, so the next call tries the download
+            // again.
             return new FileStorageItem(id, name, null);
         }
 
@@ -98,5 +110,53 @@
             // An item with neither id nor bytes has nothing to send, so it maps to null.
             return null;
         }
+
+        /// <summary>
+        /// Downloads the file, trying again after a pause when no complete answer arrives or the
+        /// status marks a temporary state. Throws when the failure is final or the last attempt
+        /// fails.
+        /// </summary>
+        private static async Task<byte[]> DownloadAsync(string uri)
+        {
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt == MaxDownloadAttempts;
+                HttpResponseMessage response = null;
+
+                try
+                {
+                    response = await client.GetAsync(uri);
+                }
+                catch (HttpRequestException) when (!isLastAttempt)
+                {
+                    // There is no status to judge, so try again. A timeout is a
+                    // TaskCanceledException and is not repeated: it has already used up the
+                    // client's whole waiting time.
+                }
+
+                using (response)
+                {
+                    if (response != null && (isLastAttempt || !IsTemporary(response.StatusCode)))
+                    {
+                        response.EnsureSuccessStatusCode();
+
+                        return await response.Content.ReadAsByteArrayAsync();
+                    }
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        private static bool IsTemporary(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
